The poker tests check the score only once all ten hands are played, and they never check that the combo label names the combo of each hand. A wrong score partway through, a wrong combo name, or a step counter that skips or repeats a step could go unnoticed as long as the final total comes out right. Steps are matched with a loose "contains" check in one test and with an exact line in another. The tests should pin down the score, combo name and steps left after each hand, and read labels the same way everywhere.

Each test starts poker mode, and all but `ComboRulesNameEveryHand` then deal hands through `Hand`, which pushes the cards to `Board.Instance` and waits ten frames. The long test plays the first hand through hints. It works out the combo number by looking up the `ComboLabel` text in `CombosHashNamesClass.CombosHashNames`. It then deals nine more hands that cycle through combos 1 to 7. Only after the loop does it compare `ScoresManager.CurrentPoints` with the running sum and look at the end labels.

That leaves real holes. The loop keeps a running `score`, but it never compares it with the game until all nine hands are dealt. Errors that cancel out, or a score that is only settled when the game ends, would pass. The combo label is read once, and only to find out which combo the hint produced. Nothing checks that the label changes to the right name for the hands the test deals itself. The steps label is checked at 9 after the first hand, and in the end text as "Steps left 0", but nothing is checked in between.

There is also an awkwardness in how labels are read. One test uses `Assert.Contains("StepsLabel: 9", Show())`, which would also pass for "StepsLabel: 90" or a similar label. Another builds the exact line with `Show().Split('\n').First(l => l.StartsWith("StepsLabel"))`. The restart check uses `Contains` again. I want one small helper that returns the line for a named label, so every steps check becomes an exact equality. The `ComboLabel` lookup also needs a helper, because it is now needed in several places. Both helpers sit beside `Hand` and use only what the file already calls: `Show`, `GameObject.Find`, `UILabel`, and `First` from System.Linq.

The label helper matches on the name followed by a colon. For "StepsLabel" it finds the line "StepsLabel: 6", which is the same line the unblock test compares today. The colon stops it from picking up some other label whose name only starts with the same word. Switching `Contains("StepsLabel: 9")` and `Contains("StepsLabel: 10")` to equality with that line makes those checks stricter, never looser.

In the long test's loop, I name the dealt combo once as `next = (combo + i) % 7 + 1`, and use it to pick the hand and to add its points. After each hand I assert that `ScoresManager.CurrentPoints` equals the running score. The final assertion already shows that the total is the plain sum of `points` with no end bonus, so the per-hand check only adds timing: each hand must already be scored within the ten-frame wait. That wait is the premise of `Hand` anyway.

The label checks in the loop need care at the end. The ninth loop hand (i = 8) is the tenth hand of the game, and it ends the game. Once the end panel appears, the combo and steps labels may be hidden, and `GameObject.Find` only finds active objects. So I check them only while i < 8. The steps left after loop hand i are 10 − 1 − (i + 1) = 8 − i. For a first combo of 3, at i = 0 the test deals combo 4 and expects "StepsLabel: 8" and the fourth combo name. At i = 7 it deals combo 4 again (3 + 7 = 10, mod 7 is 3, plus 1 is 4) and expects "StepsLabel: 1". The final hand is still covered by the existing "Steps left 0" end text.

Can a repeated combo in that cycle trigger blocking? The existing comment lists sequences like 4, 5, 6, 7, 1, 2, 3, 4, 5, and the test expects every hand to score. So a combo that returns after others in between is not blocked; only a combo that repeats straight away is, as the blocking test shows with two pairs in a row. Neighbouring values of `(combo + i) % 7 + 1` always differ. The first loop hand never equals the first combo either, since `(combo % 7) + 1` differs from `combo` for every combo from 0 to 7. For combo 7 it gives 1.

I also want one short test that needs no hinted play. It deals `hands[1]` through `hands[7]` in order and checks after each one that the combo label shows `CombosHashNames[combo]`, the points are the sum so far, and the steps label reads 10 minus the hands dealt. For example, after the pair the score is `points[1]` = 100 and the steps are 9. After the third hand, the three of a kind, the score is 100 + 200 + 350 = 650 and the steps are 7. After the seventh hand it is 3700 with 3 steps left. Since no two neighbours repeat, `Board.blockedCombos` stays empty. Seven hands are fewer than ten, so `Board.TimeOut` stays false. That test ties `ComboType`, the label names and the point table together through the real board. `ComboRulesNameEveryHand` only checks `ComboType` on its own.

I leave out hand 0, the no-combo hand. The file has no check that shows what the combo label reads for it, and asserting a guess would be brittle.

I considered dropping the per-hand checks into the blocking and unblocking tests too. Those already assert exact totals at the moments that matter. Their points for blocked hands follow rules the file describes only in comments, so I change them only where they read labels. The `AdviceLabel` check stays a `Contains` on the shown text. I don't touch it, because the task is about steps, scores and combo names.

The file header comment describes the helpers in this file, so I add a sentence there for the two new ones. I leave the cycle comment as it is, since it still sits over the lines it explains. No names that other code could use change. `Hand`, the tables and the test class stay as they are.

@@ -2,6 +2,7 @@
  * Tests poker mode, where dealt cards form a hand that scores its combo. Repeating a combo blocks
  * it, further combos fill an unblock bar, and ten hands end the game. The constructor starts poker
  * before each test. Hand deals cards straight to the board and waits for the hand to be scored.
+ * Label picks one label's line out of Show, and ShownCombo reads the combo name on ComboLabel.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,22 @@
 		Do("wait 10");
 	}
 
+	/// <summary>
+	/// The line that Show gives for the named label, such as "StepsLabel: 6".
+	/// </summary>
+	static string Label(string name)
+	{
+		return Show().Split('\n').First(l => l.StartsWith(name + ":"));
+	}
+
+	/// <summary>
+	/// The combo name that ComboLabel shows for the last scored hand.
+	/// </summary>
+	static string ShownCombo()
+	{
+		return GameObject.Find("ComboLabel").GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void HandsFromRunsScoreTheirComboAndTenHandsEndTheGame()
 	{
@@ -39,16 +56,26 @@
 		Do("wait 10");
 		// The first hand comes from hinted play, and its combo number is the position of the shown
 		// combo name in CombosHashNames.
-		int combo = System.Array.IndexOf(CombosHashNamesClass.CombosHashNames, GameObject.Find("ComboLabel").GetComponent<UILabel>().text);
+		int combo = System.Array.IndexOf(CombosHashNamesClass.CombosHashNames, ShownCombo());
 		Assert.Equal(points[combo], ScoresManager.CurrentPoints);
-		Assert.Contains("StepsLabel: 9", Show());
+		Assert.Equal("StepsLabel: 9", Label("StepsLabel"));
 		int score = points[combo];
 		for (int i = 0; i < 9; i++)
 		{
 			// Cycles through combos 1 to 7 starting after the first hand's combo. For example,
 			// combo 3 deals combos 4, 5, 6, 7, 1, 2, 3, 4 and 5.
-			Hand(hands[(combo + i) % 7 + 1]);
-			score += points[(combo + i) % 7 + 1];
+			int next = (combo + i) % 7 + 1;
+			Hand(hands[next]);
+			score += points[next];
+			// Each hand scores as soon as it is made, not only when the game ends.
+			Assert.Equal(score, ScoresManager.CurrentPoints);
+			// Until the tenth hand ends the game, the labels follow every hand: the combo name
+			// is the dealt combo's and one step goes per hand.
+			if (i < 8)
+			{
+				Assert.Equal(CombosHashNamesClass.CombosHashNames[next], ShownCombo());
+				Assert.Equal("StepsLabel: " + (8 - i), Label("StepsLabel"));
+			}
 		}
 		Do("wait 2");
 		Assert.Equal(score, ScoresManager.CurrentPoints);
@@ -80,7 +107,7 @@
 		Do("click EndPanel/Restart");
 		Assert.Empty(Board.blockedCombos);
 		Assert.True(GameObject.Find("Skull") != null && GameObject.Find("BlockBar") == null);
-		Assert.Contains("StepsLabel: 10", Show());
+		Assert.Equal("StepsLabel: 10", Label("StepsLabel"));
 	}
 
 	[Fact]
@@ -97,7 +124,7 @@
 		Assert.Equal(1, Board.Instance.triesforBlockedCombos);
 		Assert.True(GameObject.Find("Skull") != null && GameObject.Find("AdviceLabel") == null);
 		// Four hands from 10 leave 6 steps.
-		Assert.Equal("StepsLabel: 6", Show().Split('\n').First(l => l.StartsWith("StepsLabel")));
+		Assert.Equal("StepsLabel: 6", Label("StepsLabel"));
 	}
 
 	[Fact]
@@ -105,4 +132,22 @@
 	{
 		Assert.Equal(Enumerable.Range(0, 8), hands.Select(Board.ComboType));
 	}
+
+	[Fact]
+	public void EachNewComboShowsItsNameAndAddsItsPoints()
+	{
+		int score = 0;
+		for (int combo = 1; combo < 8; combo++)
+		{
+			// Combos 1 to 7 in order never repeat the hand before, so none is blocked.
+			Hand(hands[combo]);
+			score += points[combo];
+			Assert.Equal(CombosHashNamesClass.CombosHashNames[combo], ShownCombo());
+			Assert.Equal(score, ScoresManager.CurrentPoints);
+			Assert.Equal("StepsLabel: " + (10 - combo), Label("StepsLabel"));
+		}
+		// Seven hands from 10 leave the game running.
+		Assert.Empty(Board.blockedCombos);
+		Assert.False(Board.TimeOut);
+	}
 }
